ActionSet's queue does not reliably play every queued action once, in the call meant for it. A batch is copied and the list cleared before anything runs. If one action throws, everything behind it in that batch is silently lost. An action queued while a batch is running waits for a later call; in the worst case a score or bomb removal queued during the after-slide pass turns up a whole move late. A Reset made mid-batch does not stop the stale remainder from playing against the new board. The queue should be drained in order, with each of these cases handled.

Today Run(List<Action>) takes a snapshot with list.ToArray(), calls list.Clear(), and then plays the snapshot in a foreach. The moment a batch starts, the static list no longer holds the actions that are still to be played. Only the local array holds them. Three separate weaknesses follow from that one choice.

The first is failure. Run(Action) reaches into the scene for every action: the background cell at m_BG_List[a.x, a.y], object pools, the particle manager and Game_Manager's effect methods. If any of those throws, the foreach stops and the remaining actions die with the local array, because the list was already cleared. In RunAllAction it is worse. An exception in Run(direct) also skips Run(after) entirely, so the after-slide effects of this move stay queued and fire at the end of the next move instead.

The second is re-entrancy. Run(Action) calls into Game_Manager (RemoveCellBomb, MissionClearEffect, BasicClearEffect, CheckMissionAchivement), and those may well lead back into ActionSet.Add. Whatever gets added during a batch lands in the now-empty static list and is not in the snapshot. During RunAllAction, the direct list is snapshotted and drained before the after list even starts. So any SCORE, COMBO, BLOCKCREATE or BOMB_REMOVE queued by an after action sits there. It waits until the next turn's RunDirectAction, which means points credited and a bomb cell removed one whole move late.

The third is Reset. Reset clears both lists and drops the OnMergeComplete listeners. Game_Manager probably calls it when a game or stage starts over, and CLEAR_BASICMISSION is documented as ending the stage. If that path ever resets synchronously, the snapshot being played still holds the rest of the old board's actions. They then add score to the new game and spawn effects at cells of the new board. Clearing the list cannot stop them, because the list is no longer what the loop reads from.

So the fix is to make the list itself the one source of truth while a batch plays. I take the action at index 0, remove it, and only then run it, looping while the list is non-empty. Removing before running means a throwing action is dropped alone, not retried forever. The actions behind it stay queued. Something queued during the run is appended and played in the same call, after the ones already waiting, so queue order is kept. A Reset during the run empties the list, and the loop ends with nothing stale left to play.

RunAllAction then has to keep going until both lists are empty. One pass of Run(direct) and then Run(after) still strands a direct action that an after action queues. Wrapping the two calls in a while loop on direct.Count > 0 || after.Count > 0 settles it. Direct actions still go first on each pass, so the existing order of "direct, then after" for one move is unchanged. The loop only adds further passes when new work shows up.

I consider keeping the snapshot and wrapping each Run(a) in a try/catch that logs and carries on. That does fix the lost batch. But it hides failures, it does nothing for actions queued mid-run, and it does nothing for a Reset mid-run. The snapshot itself is the cause of all three, so I replace it rather than guard around it. Exceptions still propagate to Game_Manager as they do now. Only the loss of innocent neighbours goes away.

RemoveAt(0) is linear in the list length, so draining is quadratic in principle. These lists hold the events of a single move: a handful of scores, combos, clears and particles. The cost is negligible, and a cleverer index-based walk would fight exactly the cases I care about, Reset and mid-run adds, which change the list under the index. The while loop in RunAllAction could in principle spin forever if an action always queues another one. No handler in this file does that, and I expect none in Game_Manager would, since each handler only draws something.

Callers see the same API. Simulator's Add, Game_Manager's RunDirectAction, RunAllAction and Reset, Data_Manager's RunDirectAction, and the test's Reset keep their signatures. In the ordinary case, where no action throws, queues anything or resets, the order and effects are identical to today. The difference shows only in those edge cases.

Take an example. Direct holds SCORE 10 at (1,2) and COMBO at (1,2); after holds CLEAR_TILE at (0,0) and BREAK_TILE at (3,3). RunAllAction plays all four in that order, old code and new. Now suppose BasicClearEffect for the tile throws. Today the exception leaves RunAllAction, the list is already empty, and BREAK_TILE at (3,3) is gone for good. With the drain, CLEAR_TILE is already off the list when it throws, and BREAK_TILE at (3,3) is still queued. It plays on the next RunAllAction: late, but not lost.

Second example: suppose playing CLEAR_MISSION during the after pass leads to a SCORE 5 being queued. Today that SCORE waits in direct until the next turn's RunDirectAction, and m_Score is 5 short for a whole move. With the new loop, the outer while sees direct non-empty after Run(after) returns, plays the SCORE, and UpdateScore shows the right total before RunAllAction returns.

A test should pin these down. After Reset, one case queues an after action whose handler queues a direct one, and checks that RunAllAction leaves both lists empty. Another checks that a Reset fired from inside an action stops the rest of the batch. A third forces an action to throw and checks that the following action is still queued afterwards. The summaries of Reset and Run should say all this, so the next reader knows why the loop reads the list rather than a copy.

@@ -25,6 +25,10 @@
     /// </summary>
     public static UnityEvent OnMergeComplete = new UnityEvent();
 
+    /// <summary>
+    /// Drops everything still queued, including the rest of a batch that is being run, and the
+    /// OnMergeComplete listeners.
+    /// </summary>
     public static void Reset()
     {
         direct.Clear();
@@ -50,16 +54,28 @@
 
     public static void RunAllAction()
     {
-        Run(direct);
-        Run(after);
+        // An action played from 'after' may queue a direct one; play it in this call rather than
+        // leaving it for the next turn's RunDirectAction.
+        while (direct.Count > 0 || after.Count > 0)
+        {
+            Run(direct);
+            Run(after);
+        }
     }
 
+    /// <summary>
+    /// Plays the list in the order it was queued, taking each action off before it runs: actions
+    /// it queues in turn are played in the same call, a Reset it causes drops the rest, and if it
+    /// throws, the ones behind it stay queued for the next call instead of being lost.
+    /// </summary>
     static void Run(List<Action> list)
     {
-        var actions = list.ToArray();
-        list.Clear();
-        foreach (var a in actions)
+        while (list.Count > 0)
+        {
+            var a = list[0];
+            list.RemoveAt(0);
             Run(a);
+        }
     }
 
     static void Run(Action a)
